Importing user-defined system variables from a spreadsheet can destroy the variables already there. With clearing requested, the collection is emptied before the file is read, so an unreadable file, a missing column or one bad "Writable" cell loses everything. Without clearing, the rows above the bad one stay behind as a partial import.

An import should apply completely or leave the collection untouched. When "Writable" cells are unreadable, the resulting FormatException should say which rows and values are at fault, covering several rows at once and staying readable for badly damaged sheets. Sheets that import today must give the same result.

Import does its work in an order that makes any failure expensive. It calls Clear first when clear is set, then loads the sheet, then checks the column count, and then adds one variable per row as it goes. The comment at the top of the method even admits that a failing import leaves the collection empty. Since clear defaults to true, that is what a caller gets without asking for anything special.

There are three places where it can fail after the damage is done. Loading the sheet can throw, for instance because the path is wrong. The column check throws InvalidOperationException when there are fewer than five columns. And bool.Parse throws on a fourth cell that holds any text other than a true or false word. Only the last of these happens in the middle of the loop, which is why it also leaves a partial result.

Take a collection holding 20 variables and a sheet with three rows whose Writable cells read "True", "yes" and "ja". Under the present lines, with clear set, the 20 are removed, the first row is added, and the second row throws. The collection ends up with one variable. With clear false the first row is still added before the exception, so the collection holds 21 if that row is not equal to an existing entry, and nothing tells the caller that one of them came from an aborted import.

The exception itself is of little help either. It comes straight from bool.Parse, which knows nothing about rows or columns, so the user learns that some text is not a Boolean but not where it stands. In the example, correcting "yes" and importing again only leads to the same failure on "ja". Someone who edits these sheets by hand needs all the bad cells in one go.

The cure for the lost data is to separate reading from applying. I load the sheet, check its columns and turn every row into a variable in a local list, and only then clear and add. Everything that depends on the content of the file then happens before the collection is touched. For the three-row sheet, both settings of clear leave the 20 variables exactly as they were.

I consider taking a copy of the contents first and putting it back on failure, but that is the weaker route. It needs a catch block, it mutates the collection twice for nothing, and anybody who looks at the collection during the import sees an intermediate state. Building the list first needs no recovery at all, because there is nothing to undo.

For the reporting, the row loop switches from bool.Parse to bool.TryParse and collects a description for each row that fails, instead of stopping at the first. The two methods accept the same texts, including different casing, so no sheet that imports now gets rejected and none that is rejected now slips through. The fallback also stays: a cell that is not a string counts as false, which I write as bool.FalseString. A cell that arrives as a genuine empty string is refused today and is still refused.

Once the loop is finished and at least one row is bad, I throw a single FormatException. I keep that type deliberately, because it is what bool.Parse raises today, and a caller that already catches it for a broken sheet keeps working. The missing-column case likewise keeps its InvalidOperationException and its text. What a caller can notice is the longer message on the FormatException and the fact that the collection survives.

Each description gives the row number, the variable name, the offending text and the column. In the example the message has a heading line, then one line for data row 2 with 'yes' and one for data row 3 with 'ja'. I count data rows from 1 below the header and say "data row" in the text, because the loader is called with a flag that probably means the first line holds headings. Whether it skips blank lines still has to be checked, and if it does the count would drift from the sheet. That is one reason to print the variable name next to the number, with "unnamed" when the cell is empty.

A sheet where the whole column is wrong would otherwise produce a message with hundreds of lines, which is useless in a dialog. I therefore list at most ten rows and finish with a count of the rest. With twelve bad rows the message holds the heading, ten descriptions and a closing line saying "... and 2 more". With exactly ten there is no closing line, since the comparison is strictly greater than the limit.

The message should name the column the way the sheet does, and those headings currently exist only as literals in Export, while Import knows the same columns as bare indexes 0 to 4. Rather than write "Writable" a second time, I put the five names into one array with named positions beside it. Export creates its columns from that array in the same order and with the same string type, so the exported sheet does not change. The column check compares against the array's length, which is still five.

I keep the reading by position rather than moving to a lookup by heading. A sheet with translated or retyped headings imports today as long as the order is right, and a lookup by name would turn it away. Creating a variable from a row keeps its present rules too: missing text becomes an empty string, and the value list is split only for writable variables, with read-only ones getting an empty array.

One small cost is that all rows are held in a list before they are applied. These are variables that people define by hand, so the number is probably modest, and the DataTable already holds the full sheet in memory anyway. Duplicates are handled as before, because the rows still go through Add in sheet order and the set decides what it ignores. The file comment and the class summary gain a sentence on the new guarantee, and the old remark about clearing first has to go because it no longer holds.

Tests should pin the guarantee from both sides. A missing file, a sheet with four columns and a sheet with one bad Writable cell each have to leave a filled collection unchanged, with clear true and with clear false. The three-row example should raise FormatException with both bad rows in the message and without row 1. Ten and twelve bad rows cover the limit. Finally, a good sheet should replace the contents with clear set and merge into them without it, and an export followed by an import should bring back the same names, expressions, descriptions and writable flags.

@@ -1,6 +1,7 @@
 /*
  * Keeps a set of user-defined system variable descriptions that can be written to and read from
- * XML nodes and exported to or imported from an XML spreadsheet. A separate validator parses each
+ * XML nodes and exported to or imported from an XML spreadsheet. An import either applies every
+ * row of the sheet or leaves the set as it was. A separate validator parses each
  * named variable's expression for the variable names it uses and builds a dependency graph from
  * them. It then runs a strongly-connected-component search on that graph to find self and cyclic
  * references. Finally it assigns each variable its first issue in a fixed priority order.
@@ -21,11 +22,27 @@
 {
   /// <summary>
   /// Backed by a HashSet, so adding an item equal to one already present is ignored and enumeration
-  /// order is not guaranteed.
+  /// order is not guaranteed. Import reads the whole sheet before it touches the set, so a sheet
+  /// that cannot be read changes nothing.
   /// </summary>
   public class UserdefinedSystemVarsDescriptionCollection : IEnumerable<UserdefinedSystemVarDescription>, IExtendedSerializable, ISerializable, ICloneable
   {
-    #region Fields (1)
+    #region Fields (8)
+
+    /// <summary>
+    /// Headings of the exported sheet; the constants below are the positions in this array and in
+    /// every sheet row.
+    /// </summary>
+    private static readonly string[] ColumnNames = { "Variable", "Expression", "Description", "Writable", "ValueList" };
+
+    private const int VariableColumn = 0;
+    private const int ExpressionColumn = 1;
+    private const int DescriptionColumn = 2;
+    private const int WritableColumn = 3;
+    private const int ValueListColumn = 4;
+
+    // Keeps the message of a failed import readable when a whole column is broken.
+    private const int MaxReportedRows = 10;
 
     private readonly HashSet<UserdefinedSystemVarDescription> _UserdefinedSystemVarDescription = new HashSet<UserdefinedSystemVarDescription>();
 
@@ -79,11 +96,8 @@
     {
       DataTable sheetWithHeader = new DataTable();
       sheetWithHeader.BeginLoadData();
-      sheetWithHeader.Columns.Add("Variable", typeof(string));
-      sheetWithHeader.Columns.Add("Expression", typeof(string));
-      sheetWithHeader.Columns.Add("Description", typeof(string));
-      sheetWithHeader.Columns.Add("Writable", typeof(string));
-      sheetWithHeader.Columns.Add("ValueList", typeof(string));
+      foreach (var columnName in ColumnNames)
+        sheetWithHeader.Columns.Add(columnName, typeof(string));
 
       foreach (var variable in this)
       {
@@ -112,31 +126,25 @@
       return _UserdefinedSystemVarDescription.GetEnumerator();
     }
 
+    /// <summary>
+    /// Replaces the contents with the rows of the sheet, or merges them into the existing ones with
+    /// clear false. A failing import leaves the collection as it was.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The sheet has too few columns.</exception>
+    /// <exception cref="FormatException">At least one row holds an unreadable value.</exception>
     public void Import(string path, bool clear = true)
     {
-      // Clearing happens before the file is read, so a failing import with clear set leaves the
-      // collection empty; with clear false, imported rows are merged into existing ones.
+      DataTable sheetWithHeader = XmlSpreadSheetHelper.ImportXmlSpreadSheetFromFile(path, true);
+      if (sheetWithHeader.Columns.Count < ColumnNames.Length)
+        throw new InvalidOperationException("The given file is broken: columns missing");
+
+      // Every row is read before the collection is touched.
+      var variables = ReadVariables(sheetWithHeader);
+
       if (clear)
         Clear();
-
-      DataTable sheetWithHeader = XmlSpreadSheetHelper.ImportXmlSpreadSheetFromFile(path, true);
-      if (sheetWithHeader.Columns.Count < 5)
-        throw new InvalidOperationException("The given file is broken: columns missing");
-
-      for (var iRow = 0; iRow < sheetWithHeader.Rows.Count; iRow++)
-      {
-        var row = sheetWithHeader.Rows[iRow];
-        // An empty or non-string cell falls back to "False"; any other text than "True"/"False"
-        // (case-insensitive) makes bool.Parse throw.
-        bool isWritable = bool.Parse(row[3] as string ?? "False");
-        Add(new UserdefinedSystemVarDescription(isWritable)
-        {
-          VariableName = row[0] as string ?? string.Empty,
-          VariableExpression = row[1] as string ?? string.Empty,
-          VariableDescription = row[2] as string ?? string.Empty,
-          ValueList = isWritable ? (row[4] as string ?? string.Empty).Split(new[] { Environment.NewLine }, StringSplitOptions.None) : new string[0],
-        });
-      }
+      foreach (var variable in variables)
+        Add(variable);
     }
 
     public void Serialize(IWritableNode node)
@@ -172,6 +180,57 @@
     {
       // Clearing first makes deserialization replace the contents rather than append.
       this._UserdefinedSystemVarDescription.Clear();
+    }
+
+    // Private Methods
+
+    /// <summary>
+    /// Converts all rows, or throws one FormatException that covers every unreadable row.
+    /// </summary>
+    private static IList<UserdefinedSystemVarDescription> ReadVariables(DataTable sheetWithHeader)
+    {
+      var variables = new List<UserdefinedSystemVarDescription>();
+      var problems = new List<string>();
+      for (var iRow = 0; iRow < sheetWithHeader.Rows.Count; iRow++)
+      {
+        var row = sheetWithHeader.Rows[iRow];
+        // A non-string cell falls back to "False"; any other text than "True"/"False"
+        // (case-insensitive) is reported.
+        var writableText = row[WritableColumn] as string ?? bool.FalseString;
+        if (bool.TryParse(writableText, out bool isWritable))
+        {
+          variables.Add(CreateVariable(row, isWritable));
+          continue;
+        }
+
+        var name = row[VariableColumn] as string;
+        problems.Add($"Data row {iRow + 1} ({(string.IsNullOrEmpty(name) ? "unnamed" : name)}): " +
+          $"'{writableText}' is not a valid value for column '{ColumnNames[WritableColumn]}'");
+      }
+
+      if (problems.Count > 0)
+        throw new FormatException(BuildProblemMessage(problems));
+      return variables;
+    }
+
+    private static UserdefinedSystemVarDescription CreateVariable(DataRow row, bool isWritable)
+    {
+      return new UserdefinedSystemVarDescription(isWritable)
+      {
+        VariableName = row[VariableColumn] as string ?? string.Empty,
+        VariableExpression = row[ExpressionColumn] as string ?? string.Empty,
+        VariableDescription = row[DescriptionColumn] as string ?? string.Empty,
+        ValueList = isWritable ? (row[ValueListColumn] as string ?? string.Empty).Split(new[] { Environment.NewLine }, StringSplitOptions.None) : new string[0],
+      };
+    }
+
+    private static string BuildProblemMessage(IList<string> problems)
+    {
+      var lines = new List<string> { "The given file is broken: unreadable rows" };
+      lines.AddRange(problems.Take(MaxReportedRows));
+      if (problems.Count > MaxReportedRows)
+        lines.Add($"... and {problems.Count - MaxReportedRows} more");
+      return string.Join(Environment.NewLine, lines);
     }
 
     #endregion Methods
